CaptchaTextBoxFor takes an htmlAttributes argument, but whatever a page passes there never reaches the markup, and CaptchaTextBox has no way to take attributes at all. A view that wants a CSS class, a placeholder or its own id on the answer box has to write the input by hand. Both helpers should render the attributes they are given, as an anonymous object or as a dictionary. The type, name, value, maxlength and autocomplete of the box must stay under the helper's control, and calls that pass no attributes should produce exactly the markup they produce today.

CaptchaTextBoxFor declares an optional htmlAttributes parameter, yet its body only turns the expression into a name and hands that name to CaptchaTextBox. The argument is dropped without any sign. CaptchaTextBox itself takes just the helper and a name and fills a fixed format string, so there is nowhere for extra attributes to go even if they were forwarded. The signature promises something that the rendering has no means of delivering.

Take a view that calls CaptchaTextBoxFor with model => model.Answer and new { @class = "wide" }. The present result is an input with type='text', id='Answer', name='Answer', an empty value, a maxlength taken from TextLength and autocomplete='off', and no class at all. What I want is the same element with class='wide' following autocomplete='off'. With no attributes the trailing slot is empty, so the string comes out identical to the present one, down to the space before the closing slash.

The obvious alternative is TagBuilder, which already knows how to merge attributes. I decide against it because it writes its attributes in sorted order with double quotes, so every existing call would yield different text even though a browser reads it the same way. Keeping the format string and giving it a separate place for the id and one for the extras leaves the default output alone. The small loop this costs is easy to follow.

Not every attribute should be open to the page. The name is what ties the posted answer to its field, and type, value, maxlength and autocomplete describe how the answer box works rather than how it looks. If I merely appended a second name or maxlength, the element would hold duplicate attributes, and an HTML parser keeps the first, so the caller's value would have no effect and the markup would be invalid. I therefore leave those five out of the extras, comparing names without regard to case so that MaxLength is treated like maxlength, and I say so in the documentation comments.

The id is different. It defaults to the name, but a page may well want another one for a label or a script, and it does not affect what is posted. So a supplied id replaces the default instead of being appended. For example, passing id = "answerBox" for the name Answer gives id='answerBox' with name='Answer' unchanged. An id that is null or empty falls back to the name, because an empty id is of no use to anyone.

Attribute values need converting and encoding before they go into the single-quoted markup. I convert with the invariant culture so that a number such as a tabindex or a data value reads the same on every server, and then apply HtmlAttributeEncode. A placeholder such as "What's shown?" then comes out with its apostrophe as &#39; on .NET 4 and later, so the text stays whole within the quotes. A null value for an ordinary attribute becomes an empty string, which suits flags like autofocus.

For the anonymous object form I use AnonymousObjectToHtmlAttributes from MVC, since it turns underscores into hyphens; data_role arrives as data-role, which is what view authors expect from the built-in helpers. It also accepts null and returns an empty dictionary, so the default argument needs no special branch. I add dictionary forms next to the object forms because reflecting over a dictionary would pick up its own properties instead of its entries. A dictionary argument binds to the more specific overload at compile time.

On compatibility, I keep the CaptchaTextBox method with only a name and let it delegate, rather than giving it an optional parameter, so its signature remains for anything already compiled against it. CaptchaTextBoxFor keeps its signature as well. The one thing an existing caller can notice is that attributes already passed to CaptchaTextBoxFor begin to appear. That is the purpose, though views that pass some are worth a look, since a class or id that had no effect until now will start to have one.

Tests should first pin the exact string for a call without attributes, through both helpers, so the default markup cannot drift. After that I would check that a class is appended, that an id replaces the default while the name stays, that an empty id falls back, and that name and MaxLength in the attributes are ignored. One case with an apostrophe and one comparing the anonymous object against an equivalent dictionary would cover the rest. These assertions need little beyond a name and attributes, because the text box rendering makes no use of the helper instance.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using System.Web;
 using System.Web.Caching;
 using System.Web.Mvc;
@@ -14,6 +17,14 @@
     /// </summary>
     public static class CaptchaHelper
     {
+        /// <summary>
+        /// Attributes of the answer text box that are always set by the helper and cannot be replaced by the caller
+        /// </summary>
+        private static readonly HashSet<string> FixedTextBoxAttributes = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            "type", "name", "value", "maxlength", "autocomplete"
+        };
+
         /// <summary>
         /// Creates the captcha image with an automatically assigned unique identifer stored in a hidden field
         /// </summary>
@@ -64,11 +75,20 @@
         }
 
         /// <summary>
-        /// Creates the captcha answer text box for a field
+        /// Creates the captcha answer text box for a field, with the given html attributes.
+        /// The type, name, value, maxlength and autocomplete attributes are fixed and ignored when passed.
         /// </summary>
         public static MvcHtmlString CaptchaTextBoxFor<TModel, TValue>(this HtmlHelper<TModel> helper, Expression<System.Func<TModel, TValue>> expression, object htmlAttributes = null)
         {
-            return CaptchaTextBox(helper, ExpressionHelper.GetExpressionText(expression));
+            return CaptchaTextBox(helper, ExpressionHelper.GetExpressionText(expression), htmlAttributes);
+        }
+
+        /// <summary>
+        /// Creates the captcha answer text box for a field, with html attributes taken from a dictionary
+        /// </summary>
+        public static MvcHtmlString CaptchaTextBoxFor<TModel, TValue>(this HtmlHelper<TModel> helper, Expression<System.Func<TModel, TValue>> expression, IDictionary<string, object> htmlAttributes)
+        {
+            return CaptchaTextBox(helper, ExpressionHelper.GetExpressionText(expression), htmlAttributes);
         }
 
         /// <summary>
@@ -76,7 +96,44 @@
         /// </summary>
         public static MvcHtmlString CaptchaTextBox(this HtmlHelper helper, string name)
         {
-            return new MvcHtmlString(string.Format("<input type='text' id='{0}' name='{0}' value='' maxlength='{1}' autocomplete='off' />", name, Cymevik.Web.UI.Captcha.CaptchaImage.TextLength));
+            return CaptchaTextBox(helper, name, null);
+        }
+
+        /// <summary>
+        /// Creates the captcha answer text box with the given html attributes, not related to a specific model property
+        /// </summary>
+        public static MvcHtmlString CaptchaTextBox(this HtmlHelper helper, string name, object htmlAttributes)
+        {
+            return CaptchaTextBox(helper, name, HtmlHelper.AnonymousObjectToHtmlAttributes(htmlAttributes));
+        }
+
+        /// <summary>
+        /// Creates the captcha answer text box with html attributes taken from a dictionary.
+        /// The id defaults to the name. The type, name, value, maxlength and autocomplete attributes are fixed and ignored when passed.
+        /// </summary>
+        public static MvcHtmlString CaptchaTextBox(this HtmlHelper helper, string name, IDictionary<string, object> htmlAttributes)
+        {
+            string id = name;
+            StringBuilder extraAttributes = new StringBuilder();
+
+            if (htmlAttributes != null)
+            {
+                foreach (KeyValuePair<string, object> attribute in htmlAttributes)
+                {
+                    string value = HttpUtility.HtmlAttributeEncode(System.Convert.ToString(attribute.Value, CultureInfo.InvariantCulture));
+
+                    if (string.Equals(attribute.Key, "id", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        id = string.IsNullOrEmpty(value) ? name : value;
+                    }
+                    else if (!FixedTextBoxAttributes.Contains(attribute.Key))
+                    {
+                        extraAttributes.AppendFormat(" {0}='{1}'", attribute.Key, value);
+                    }
+                }
+            }
+
+            return new MvcHtmlString(string.Format("<input type='text' id='{0}' name='{1}' value='' maxlength='{2}' autocomplete='off'{3} />", id, name, Cymevik.Web.UI.Captcha.CaptchaImage.TextLength, extraAttributes));
         }
     }
 }
